A Converter keeps its report and ULD document across calls, so converting a second label on the same instance mixes both labels into one document. An earlier fatal error also makes later results false. Callers need a way to start the next conversion fresh while keeping the loader and options.

Today `CreateContext` creates `Report` and `UldDocument` only when they are still null and reuses them afterwards. So every conversion on one instance appends to the same document and the same report. Callers can assign a new `Report` because it has a public setter. `UldDocument` has a private setter, though, so nothing outside the class can drop it. Building a new `Converter` for each file works, but it throws away the loader that `CreateLoader` built, unless the caller knows to pass `LoaderPool` back in. Batch callers that loop over labels therefore have no clean way to get one document per label.

I want a public `Reset()` that sets `UldDocument` and `Report` back to null. That returns the report and the document to the state they have right after construction. `CreateContext` already rebuilds both lazily, and it always sets `Report.Options` from the current options, so the next conversion gets a fresh document and an empty report without new code on that path. I leave the loader, `Options` and `Passwords` alone, because keeping them is the point of reusing the instance. I considered an option that resets automatically on every call. I rejected it: it would silently change what existing callers get today, since they expect messages to accumulate. An explicit method keeps the current behaviour unless someone asks for the new one. I also choose null over a new `ConversionReport` for `Report`. That keeps a single place where reports are created and configured.

One edge case: after `Reset()` and before the next conversion, `Report` and `UldDocument` are null, just as on a new instance. Callers that read `converter.Report` after a conversion are unaffected. In the two-argument `ConvertToUld`, the inner call recreates `Report` before the outer method reads the message count, so that method still returns normally after a reset. The property comments need to mention the reset so they stay true.

Example: the first label is an Lv6 file and the second is valid. Today the second `ConvertToUld` returns false because the shared report still holds `FailedToLoadLv6File`. With `Reset()` called between the two calls, the second call returns true, and `UldDocument` holds only the second label. A test should pin down that return value and check that the loader instance in `LoaderPool` is the same before and after the reset.

@@ -43,12 +43,13 @@
         public ConversionOptions Options { get; private set; }
         /// <summary>
         /// Created by CreateContext when still null and kept afterwards, so messages from several
-        /// conversions accumulate in it unless the caller assigns a new report.
+        /// conversions accumulate in it unless the caller assigns a new report or calls Reset.
         /// </summary>
         public ConversionReport Report { get; set; }
 
         /// <summary>
         /// Gets the instance of the L-VIEW converted to ULD document.
+        /// It is kept across conversions, so several labels add to it until Reset is called.
         /// </summary>
         public ULDLabel UldDocument { get; private set; }
 
@@ -151,6 +152,18 @@
             // False when no context was created or the shared report holds any fatal error,
             // including the one added for a Lv6-or-lower file.
             return (context != null && context.Report.GetMessageCount(MessageSeverity.FatalError) == 0);
+        }
+
+        /// <summary>
+        /// Drops the ULD document and the report built by earlier conversions, so the next
+        /// conversion on this instance starts from an empty document and an empty report.
+        /// The L-VIEW loader, options and passwords are kept.
+        /// </summary>
+        public void Reset()
+        {
+            // CreateContext recreates both on the next conversion, as on a new instance.
+            UldDocument = null;
+            Report = null;
         }
         #endregion
         #region Private Implementation
